The only DPS figure available per weapon comes from its damage record, which covers everything since the weapon was registered or last reset. Late in a run it hardly moves, so a player cannot see what a weapon is doing right now without pressing the reset key and losing the totals.

Please make a second figure available for every recorded weapon: its DPS over the last five seconds of game time. An idle weapon should fall to zero, a new one should not read absurdly high or low, and the reset should restart this figure too. Existing totals and DPS must stay as they are.

GetAllDPS asks each record for GetDPS at the current game time, and that is the only rate on offer. The record receives a first-damage time when it is created and a fresh time when ResetDamageStats runs, so its rate almost certainly spans everything between that moment and now. What feeds it in RecordDamage is a bare addition to TotalDamage. Nothing about when a hit lands survives that addition.

That is the cause of the gap. Once damage is folded into a single total, no later calculation can tell a burst two seconds ago from one two minutes ago. The recent figure therefore cannot be derived from what is stored now; the time of each hit has to be captured at the moment RecordDamage accepts it, and kept for as long as the window needs it.

Suppose a weapon is registered at game time 0 and lands one hit of 600 at time 10. If GetDPS divides the total by the elapsed time, as I expect, the present figure is 50 at time 12 and 40 at time 15, and it keeps sliding slowly although the weapon has stopped. With a five-second window the recent figure is 120 at time 12, since 600 is spread over five seconds, and 0 at time 15, because the hit is then exactly five seconds old and no longer counts.

The start of a weapon's life needs its own care. Dividing by the full five seconds right after registration reads too low, while dividing by the true elapsed time right after registration explodes. I clamp the divisor between one second and five. A weapon registered at time 100 that hits for 30 at 100.5 reads 30 at that instant, 15 at time 102, and 0 at time 105.5 if it does nothing more. Without the lower bound the first reading would be 60, and a hit a few hundredths of a second after registration would be far worse.

One tempting alternative is to use the reset itself, clearing the records every few seconds so that the existing DPS becomes a short-term one. That destroys the totals GetSortedDamageRecords ranks by, and the figure would jump at every boundary. Another is a smoothed average that decays on each hit, which needs less storage, but it never quite reaches zero and is harder to explain to a player than "the last five seconds". A queue of timed hits gives the exact answer, and arrival order is also expiry order, so discarding old entries only touches the front.

I keep these queues in ScoreManager beside the records, not inside DamageRecord. The record probably gets displayed and serialized through the damageRecords list, and transient hit times have no business there. The lookup is keyed by the record object and not by its display name. RecordDamage and CreateNewRecord match names with a plain comparison, which tolerates a null name, whereas a dictionary keyed by string throws on one. Keying by the record means registering or hitting with an unnamed weapon behaves as it does today.

Because the window lives outside the record, its start has to be set wherever the record's own start is set. CreateNewRecord passes FirstDamageTime to the new record, so the same value opens the window. ResetAllDPSRecords gives every record one shared currentTime, and giving each a fresh window with that value inside the same loop discards the old hits and keeps both figures restarting together. Re-registering an existing weapon, which many weapon controllers may do on a level change, should not disturb the window, so the branch that refreshes the icon and level stays out of this.

The list is a serialized field, so a record can exist without having gone through CreateNewRecord. For such a record the first hit opens a window at the current time, and before that hit the recent figure is simply 0. That seems better than treating a missing window as an error, since the existing totals work for those records without any extra step.

RecordDamage does not consult CombatManager today, and projectiles call it from many places, possibly while a scene is being torn down. I do not want the new figure to introduce a failure there. The total is added first, and if there is no CombatManager the hit is left out of the recent window only. The new read method does need the clock and uses it exactly as GetAllDPS does, so it has the same precondition.

Storage stays modest. Expired hits are dropped each time a weapon hits and each time the figure is read, so a busy weapon never holds much more than five seconds of hits, and an idle one holds at most its last few seconds until someone reads it. Summing on read costs time in proportion to the hits in the window. A running sum would avoid that but would collect float error over a long run, possibly leaving a tiny nonzero value on an idle weapon. I do assume game time only moves forward between resets; that still has to be checked in CombatManager, though the existing DPS probably relies on it too.

The read method returns a dictionary keyed by display name with an entry for every record, including idle ones at 0, so a readout can place it next to the result of GetAllDPS without handling missing keys. It is a new method and not a parameter on GetAllDPS, whose result stays what it is. I make the window length and the one-second floor constants: a misconfigured window shorter than the floor would give nonsense, and nothing here needs to vary them per scene yet.

Tests should pin down the two worked examples, especially the exact five-second boundary and the one-second floor. They should also check that several hits inside the window add up, that a reset brings the recent figure to 0 and that a hit afterwards counts from the reset time. Finally, damage for an unregistered name must still leave both figures without an entry, and TotalDamage must still grow when no CombatManager exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps one damage record per weapon display name for damage and DPS readouts. CreateNewRecord
  * must run for a name before RecordDamage can add to it, because RecordDamage ignores names that
- * have no record. GetAllDPS and the reset key both use the current game time from CombatManager.
+ * have no record. GetAllDPS covers the time since a record started or was reset, GetRecentDPS only
+ * the last few seconds. Both of them, the reset key and the timing of recorded hits use the
+ * current game time from CombatManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,19 @@
     [SerializeField] private List<DamageRecord> damageRecords = new List<DamageRecord>();
     
     [SerializeField] private KeyCode resetKey = KeyCode.BackQuote;
+
+    // Game seconds covered by GetRecentDPS, and the shortest span it divides by, so that the
+    // first hits of a new record do not read as a huge spike.
+    private const float RecentWindowSeconds = 5f;
+    private const float MinRecentSpanSeconds = 1f;
+
+    private class RecentWindow
+    {
+        public float StartTime;
+        public readonly Queue<(float Time, float Damage)> Hits = new Queue<(float Time, float Damage)>();
+    }
+
+    private readonly Dictionary<DamageRecord, RecentWindow> recentWindows = new Dictionary<DamageRecord, RecentWindow>();
 
     void Awake()
     {
@@ -46,6 +61,7 @@
         foreach (var record in damageRecords)
         {
             record.ResetDamageStats(currentTime);
+            recentWindows[record] = new RecentWindow { StartTime = currentTime };
         }
     }
 
@@ -59,6 +75,7 @@
         if (existingRecord != null)
         {
             existingRecord.TotalDamage += damage;
+            AddRecentHit(existingRecord, damage);
         }
     }
 
@@ -80,7 +97,9 @@
             // first-damage time.
             float FirstDamageTime = CombatManager.instance.GetCurrentGameTime();
             // 새 이름이면 새로 추가 (초기 누적 0)
-            damageRecords.Add(new DamageRecord(weaponDisplayName, 0f, weaponLevel, FirstDamageTime, icon, ownerPortrait));
+            var newRecord = new DamageRecord(weaponDisplayName, 0f, weaponLevel, FirstDamageTime, icon, ownerPortrait);
+            damageRecords.Add(newRecord);
+            recentWindows[newRecord] = new RecentWindow { StartTime = FirstDamageTime };
         }
     }
 
@@ -96,6 +115,35 @@
         return damageRecords.OrderByDescending(r => r.TotalDamage).ToList();
     }
 
+    private void AddRecentHit(DamageRecord record, float damage)
+    {
+        // Without a game clock the hit still counts in the total, just not in the recent window.
+        if (CombatManager.instance == null)
+        {
+            return;
+        }
+
+        float currentTime = CombatManager.instance.GetCurrentGameTime();
+        // Records that did not come from CreateNewRecord get their window on the first hit.
+        if (!recentWindows.TryGetValue(record, out RecentWindow window))
+        {
+            window = new RecentWindow { StartTime = currentTime };
+            recentWindows[record] = window;
+        }
+
+        DropExpiredHits(window, currentTime);
+        window.Hits.Enqueue((currentTime, damage));
+    }
+
+    // Hits are queued in time order, so expired ones are always at the front.
+    private void DropExpiredHits(RecentWindow window, float currentTime)
+    {
+        while (window.Hits.Count > 0 && currentTime - window.Hits.Peek().Time >= RecentWindowSeconds)
+        {
+            window.Hits.Dequeue();
+        }
+    }
+
     public Dictionary<string, float> GetAllDPS()
     {
         float currentTime = CombatManager.instance.GetCurrentGameTime();
@@ -106,4 +154,28 @@
         
         return dpsDict;
     }
+
+    /// <summary>
+    /// DPS over the last RecentWindowSeconds for every record; idle weapons are listed with 0.
+    /// </summary>
+    public Dictionary<string, float> GetRecentDPS()
+    {
+        float currentTime = CombatManager.instance.GetCurrentGameTime();
+        return damageRecords.ToDictionary(
+            record => record.WeaponDisplayName,
+            record => CalculateRecentDPS(record, currentTime)
+        );
+    }
+
+    private float CalculateRecentDPS(DamageRecord record, float currentTime)
+    {
+        if (!recentWindows.TryGetValue(record, out RecentWindow window))
+        {
+            return 0f;
+        }
+
+        DropExpiredHits(window, currentTime);
+        float span = Mathf.Clamp(currentTime - window.StartTime, MinRecentSpanSeconds, RecentWindowSeconds);
+        return window.Hits.Sum(hit => hit.Damage) / span;
+    }
 }
